When an unsupported index reaches the flagship builder, the failure is hard to trace. Asking for the frequencies of a channel outside 0 to 23 ends in a bare list-indexing exception that gives neither the index nor the channel. The band check does raise an AudiologyException, but its text leaves out the accepted range and always names one product, even when a derived builder is running. Both cases should fail with an AudiologyException that states the kind of index, its value, the builder in use and the valid range. Supported indexes must behave as they do now.

There are two entry points that take an index here, and they treat a bad one differently. GetChannelFrequencies goes straight to lowSet[channelIndex], so a wrong channel surfaces as an ArgumentOutOfRangeException from the list indexer. The comment beside the second lookup admits as much: the band path checks the range first, and other callers get no check. CreateBand has its own test, index < 0 || index > 23, and throws an AudiologyException.

The list exception is the weaker of the two. It says that an index has to be non-negative and smaller than the collection, which is true of any list in the program. It does not say that the index was a channel, what value it had, or which instrument builder was being used. Someone reading a log has to go back through the stack trace to learn what was asked for, and the value itself is lost.

The band message is better but has two gaps. It reports the index without saying what would have been accepted, and it carries a fixed product name. Three other flagship builders derive from this class, so when one of them runs this check the text points at the wrong product. I want the name to come from the running object, and GetType().Name gives that without every derived class having to supply a string.

The simplest repair would be to copy the band test into GetChannelFrequencies, but then the bound 23 and the wording would stand in two places and could drift apart. Catching the ArgumentOutOfRangeException around the lookups and translating it is another option, yet that lets the failure happen first and hides the rule inside a catch block. I prefer one private check that both methods call, with a word saying whether the index is a band or a channel, and one constant for the highest index. Throwing AudiologyException from both keeps to the type that the band path already uses.

Take channel 24. At present GetChannelFrequencies fails on the lowSet lookup with the generic ArgumentOutOfRangeException. With the check at the top of the method, it throws an AudiologyException reading "Channel index 24 is not supported by KoalaFlagshipInstrumentBuilder. The index must be between 0 and 23." when the builder is this class itself. Band -1 is rejected today with a text that gives -1 and the fixed product name; afterwards the text begins "Band index -1 is not supported by" and goes on with the actual builder class and the same range.

The boundaries do not move. Indexes 0 and 23 pass the new test exactly as they pass the old one, and the rounding lines that produce the two frequencies stay as they are. CreateBand keeps its check ahead of the call to GetChannelFrequencies, so a bad band is still described as a band and not as a channel. A valid band now goes through the comparison twice, which costs next to nothing and keeps the channel method safe for callers that do not come through CreateBand.

One visible difference needs care: a direct caller of GetChannelFrequencies that catches ArgumentOutOfRangeException would no longer catch this failure. That is probably not something anyone relies on, since the method is protected and the exception was incidental, but it is worth a search through the derived builders and the base class. The same goes for anything that compares the old band text. The comment that describes the unchecked lookup becomes false, so it has to change too, and the method's documentation should name the exception.

Tests can reach the protected methods through a small derived builder. They should pin down that -1 and 24 raise AudiologyException from both methods, that the text contains the kind of index, the value and the range, and that it carries the name of the derived class rather than the base. They should also confirm that 0 and 23 still succeed, because an off-by-one in the shared bound would now affect both methods at once.

@@ -25,6 +25,11 @@
     public class KoalaFlagshipInstrumentBuilder : TeslaInstrumentBuilder
     {
         /// <summary>
+        /// Highest supported channel index. Bands use the same zero-based index as channels.
+        /// </summary>
+        private const int HighestChannelIndex = 23;
+
+        /// <summary>
         /// Creates HIA Wind Noise Gain Reduction adjustment.
         /// </summary>
         /// <param name="ai">Audiology instrument.</param>
@@ -505,8 +510,12 @@
         /// <param name="channelIndex">channel index</param>
         /// <param name="lowFrequency">Low Frequency</param>
         /// <param name="highFrequency">High Frequency</param>
+        /// <exception cref="AudiologyException">The channel index is not supported.</exception>
         protected override void GetChannelFrequencies(int channelIndex, out int lowFrequency, out int highFrequency)
         {
+            // Not every caller comes through CreateBand, so the index is checked here as well.
+            EnsureIndexIsSupported("Channel", channelIndex);
+
             // Lower band edges in Hz, one per channel for channels 0 to 23. Each entry equals the
             // previous channel's upper edge, so the bands tile the range without gaps. The spacing
             // is 312.5 Hz up to 5312.5 and 625 Hz after that, for example 5312.5 to 5937.5.
@@ -573,9 +582,7 @@
             // becomes 938 and 5937.5 becomes 5938, which makes adjacent integer edges agree
             // between the low and high sets.
             lowFrequency = System.Convert.ToInt32(Math.Round(lowSet[channelIndex], MidpointRounding.AwayFromZero));
-            // An index outside 0 to 23 throws ArgumentOutOfRangeException from the list indexer.
-            // CreateBand checks the range before calling this method, but other callers get no
-            // check.
+            // The index was checked on entry, so it lies inside both tables here.
             highFrequency = System.Convert.ToInt32(Math.Round(highSet[channelIndex], MidpointRounding.AwayFromZero));
         }
 
@@ -592,10 +599,7 @@
             // The band index selects an entry from the three 24-entry tables below, so it has to
             // stay within 0 to 23. This check turns an out-of-range index into an
             // AudiologyException before any list indexing takes place.
-            if (index < 0 || index > 23)
-            {
-                throw new AudiologyException(string.Format(System.Globalization.CultureInfo.CurrentCulture, "Band index {0} is not supported for the Koala flagship product", index));
-            }
+            EnsureIndexIsSupported("Band", index);
             
             GetChannelFrequencies(index, out int lowFrequency, out int highFrequency);
 
@@ -637,6 +641,27 @@
             var audiologyBand = new Band(index, highFrequency, lowFrequency, centerFrequency, innerBandAdjustment, parentMemory);
             return audiologyBand;
         }
+
+        /// <summary>
+        /// Checks that a band or channel index is supported by this builder.
+        /// </summary>
+        /// <param name="indexName">Kind of index, used to start the error message.</param>
+        /// <param name="index">Index to check.</param>
+        /// <exception cref="AudiologyException">The index is not supported.</exception>
+        private void EnsureIndexIsSupported(string indexName, int index)
+        {
+            if (index < 0 || index > HighestChannelIndex)
+            {
+                // Other builders derive from this class, so the message names the actual type.
+                throw new AudiologyException(string.Format(
+                    System.Globalization.CultureInfo.CurrentCulture,
+                    "{0} index {1} is not supported by {2}. The index must be between 0 and {3}.",
+                    indexName,
+                    index,
+                    GetType().Name,
+                    HighestChannelIndex));
+            }
+        }
         #endregion  Hia Bands
 
         #region External Code
